Shutdown of the C runtime is skipped whenever an exit callback throws. If the app exit callback fails during domain unload or during cleanup after a failed load, the caller that dropped the load count to zero never shuts the runtime down. If the exit callback inside the shutdown path fails, the startup flags are never cleared. The runtime is then left marked as started, and a later load cannot initialize again. The runtime state should always be torn down and reset for the last load. The callback's failure should still reach the caller.

Three paths can end in a runtime shutdown: `OnAppDomainUnload`, `CleanupAfterLoadFailure` and `ShutdownRuntime` itself. All three run a user-level exit callback first and the state teardown after it, as plain sequential statements. None of them guards the teardown against the callback throwing.

In `OnAppDomainUnload` the sequence is an `Interlocked.Decrement` of `LanguageSupportLoads`, a call to `_app_exit_callback()`, and then `ShutdownRuntime(null)` if the decrement reached zero. The comment there says the decrement comes before the callback so that only one caller sees zero. That part is sound. The weakness is that an exception from `_app_exit_callback()` unwinds straight past the `if (lastLoad)` block. By then the count has already dropped to zero, so no later caller will ever see `lastLoad` as true. The shutdown for this load is lost for good.

`CleanupAfterLoadFailure` has the same pattern. It decrements, calls `RunAppExitCallback()`, and then conditionally calls `ShutdownRuntime(null)`, all inside a try. A throwing callback goes to the catch, which wraps it with `ThrowNestedModuleLoadException`. So the error is reported, but the shutdown is silently skipped. This path already runs after a failed startup, so it is the case where a half-initialized runtime most needs to be torn down.

`ShutdownRuntime` has the problem one level down. It calls `_exit_callback()` first and only then clears `StartupRan`, runs `_cexit()` when `CRuntimeStarted` is set, resets `__native_startup_state` to `__uninitialized`, clears `CRuntimeStarted`, and finally clears `NativeStarted`. If `_exit_callback()` throws, none of that happens. If `_cexit()` throws, the native startup state and `CRuntimeStarted` stay set. The doc comment promises that the reset lets a later load initialize again, and a throwing callback breaks that promise.

Take a concrete case. `LanguageSupportLoads` is 1 and `ExitRegistered` is nonzero, and the app exit callback throws an `InvalidOperationException` during domain unload. Today the decrement gives 0 and `lastLoad` is true. The callback throws, the exception escapes, and `ShutdownRuntime` never runs. `CRuntimeStarted`, `StartupRan` and `NativeStarted` keep whatever values startup left, and the native startup state is not reset. With the new lines the callback still throws, but a finally block runs `ShutdownRuntime(null)` first. All the flags end up cleared, the native state is `__uninitialized`, and the same `InvalidOperationException` then propagates.

A second case shows what must not change. `LanguageSupportLoads` is 2 and the callback throws. The decrement gives 1, so `lastLoad` is false. Today and after the fix alike, no shutdown runs and the exception propagates. Another load is still alive, and tearing down the runtime under it would be wrong. The finally block only acts when `lastLoad` is true, so this stays as it is.

For the two callers I use try/finally around the callback, with the existing `if (lastLoad)` check moved into the finally. That keeps the decrement-before-callback ordering the comment relies on. It runs shutdown exactly when it runs today on the success path, and it does not swallow the callback's exception. In `CleanupAfterLoadFailure` the whole construct stays inside the existing try. Whatever escapes is still wrapped by `ThrowNestedModuleLoadException` together with the original load failure, so the "neither is lost" promise in that doc comment keeps holding.

I considered catching the callback exception into a local, running the shutdown, and rethrowing. That would keep the callback's exception even if `ShutdownRuntime` also throws. But it adds a rethrow that loses the original stack unless it goes through extra machinery, and it makes the three places look different from each other. Once `ShutdownRuntime` is hardened itself, it throws only when the exit callback or `_cexit()` throws. In that rare double-failure case the later exception replaces the earlier one, which is ordinary finally semantics. I prefer the plain try/finally.

Inside `ShutdownRuntime` I put `_exit_callback()` in a try, with the state clearing in its finally. I also put `_cexit()` in a nested try whose finally resets `__native_startup_state` and `CRuntimeStarted`. `StartupRan` is cleared before the C runtime exit, and `NativeStarted` after it, just as now. The order of the assignments does not change. Only their guarantee does. The `return 0` stays after the finally, so on the normal path the method still returns 0. When a callback throws, the method now finishes the reset and then lets the exception out instead of returning. The doc comment has to say this, because "always returns 0" was already not true for a throwing callback. I reword it rather than leave it misleading.

I also looked at whether `OnAppDomainUnload` needs a constrained region, since it carries a `ReliabilityContract` and `PrePrepareMethod`. The `LoadLanguageSupport` method does use `PrepareConstrainedRegions` around its increment. But it needs that so the increment and the flag assignment cannot be split by an asynchronous abort. Here the goal is only that a synchronous exception from the callback does not skip the teardown. A plain finally gives that, and adding a CER would put new constraints on the callback code that runs inside it. So I leave the reliability attributes alone.

The doc comments for `OnAppDomainUnload`, `CleanupAfterLoadFailure` and `ShutdownRuntime` all describe the shutdown as following the callback. I extend each to say the shutdown or reset happens even when the callback throws, and that the callback's exception still propagates. The inline comment in `OnAppDomainUnload` about the decrement also gets a sentence explaining why the shutdown sits in a finally, so nobody later flattens it back.

No signatures, names, return types or message texts change. `RunAppExitCallback`, the GC handle helpers and `LoadLanguageSupport` are untouched. Callers that treat these paths as succeeding see exactly the same sequence of calls and results.

Edge cases worth stating follow. `ExitGuard` is still exchanged before the decrement and the callback, so a second unload caller still does nothing. `CleanupAfterLoadFailure` only runs when `referenceTaken` is true, so its decrement still pairs with the increment. If `CRuntimeStarted` is false, the nested `_cexit()` block is skipped as before. If `_cexit()` throws, `NativeStarted` is still cleared by the outer finally, because the inner block sits inside it.

A test should install an app exit callback that throws, with `LanguageSupportLoads` at 1 and `CRuntimeStarted` true. After `OnAppDomainUnload` it should assert that the exception surfaces and that `CRuntimeStarted`, `StartupRan` and `NativeStarted` are all false. A second test should do the same with the count at 2 and assert that `CRuntimeStarted` is still true. A third should make the exit callback inside `ShutdownRuntime` throw and check that the native startup state is `__uninitialized` afterwards.

@@ -14,25 +14,40 @@
     /// <summary>
     /// Runs the exit callback and clears StartupRan. If CRuntimeStarted is set, it runs the C
     /// runtime exit and resets native startup state, so a later load can initialize again. The
-    /// cookie is ignored, and the method always returns 0.
+    /// flags and native startup state are reset even if the exit callback or the C runtime exit
+    /// throws; that exception then propagates after the reset. The cookie is ignored, and the
+    /// method returns 0 when it completes normally.
     /// </summary>
     internal static int ShutdownRuntime(void* cookie)
         {
-        _exit_callback();
-        StartupRan = false;
-        if (CRuntimeStarted)
+        try
             {
-            _cexit();
-            __native_startup_state = __enative_startup_state.__uninitialized;
-            CRuntimeStarted = false;
+            _exit_callback();
             }
-        NativeStarted = false;
+        finally
+            {
+            StartupRan = false;
+            if (CRuntimeStarted)
+                {
+                try
+                    {
+                    _cexit();
+                    }
+                finally
+                    {
+                    __native_startup_state = __enative_startup_state.__uninitialized;
+                    CRuntimeStarted = false;
+                    }
+                }
+            NativeStarted = false;
+            }
         return 0;
         }
     /// <summary>
     /// Runs at most once per domain. ExitRegistered must be set, and the Interlocked exchange on
     /// ExitGuard lets only the first caller through. The caller that drops LanguageSupportLoads to
-    /// zero also runs ShutdownRuntime after the exit callback.
+    /// zero also runs ShutdownRuntime after the exit callback, even if the callback throws. The
+    /// callback's exception still propagates once the shutdown has run.
     /// </summary>
     [PrePrepareMethod, ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static void OnAppDomainUnload(
@@ -43,18 +58,26 @@
         if (ExitRegistered != 0 && System.Threading.Interlocked.Exchange(ref ExitGuard, 1) == 0)
             {
             // The decrement is taken before the callback, so only the caller that brings the count
-            // to zero runs ShutdownRuntime.
+            // to zero runs ShutdownRuntime. The shutdown sits in a finally block so that a throwing
+            // exit callback cannot leave the C runtime started after the last load is gone.
             bool lastLoad = System.Threading.Interlocked.Decrement(ref LanguageSupportLoads) == 0;
-            _app_exit_callback();
-            if (lastLoad)
+            try
                 {
-                ShutdownRuntime(null);
+                _app_exit_callback();
+                }
+            finally
+                {
+                if (lastLoad)
+                    {
+                    ShutdownRuntime(null);
+                    }
                 }
             }
         }
     /// <summary>
-    /// Undoes the reference taken in LoadLanguageSupport. Any exception thrown during cleanup is
-    /// wrapped together with the original load failure, so neither is lost.
+    /// Undoes the reference taken in LoadLanguageSupport. When this drops the last reference,
+    /// ShutdownRuntime runs even if the exit callback throws. Any exception thrown during cleanup
+    /// is wrapped together with the original load failure, so neither is lost.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [DebuggerStepThrough] internal static void CleanupAfterLoadFailure(CrtImplementationDetails.LanguageSupport* a, Exception innerException)
@@ -62,10 +85,16 @@
         try
             {
             bool lastLoad = System.Threading.Interlocked.Decrement(ref LanguageSupportLoads) == 0;
-            RunAppExitCallback();
-            if (lastLoad)
+            try
                 {
-                ShutdownRuntime(null);
+                RunAppExitCallback();
+                }
+            finally
+                {
+                if (lastLoad)
+                    {
+                    ShutdownRuntime(null);
+                    }
                 }
             }
         catch (System.Exception exception)
